All four buttons on the level-complete / level-failed home dialog repeat the same eligibility check three times over, and each copy carries its own duplicate of the action: spending a home, setting the share flags, sharing, or buying a home with coins. The copies have already drifted in indentation and comment placement. A future change to the rule or to the 25-coin price has to be made in a dozen places. Please collapse this so the eligibility rule, each action and the price each live in one place. Every button must behave exactly as it does today.

Every public handler in this class, Home_Click, Video_Click, Share_Click and Coin_Click, opens with the same three-way chain. The first case is a completed level that is neither 1 nor a multiple of 5. The second is a completed level whose "PoppyHome" + currentLevel key holds 1. The third is a failed level. In every handler the first two branches have identical bodies. Video_Click, Share_Click and Coin_Click also do the same thing in the failed branch. The only handler that treats the failed case differently is Home_Click, where the failed branch spends a home but does not call lvlcompdia.checkAutoSave.

That makes twelve condition tests and twelve bodies that are really five bodies. The copies have started to diverge in small ways. In the second Home_Click branch, lvlcompdia.checkAutoSave sits at a different indentation from its first-branch twin. Only the first Coin_Click branch carries the comment about isNoticeShowing. A reader can't tell at a glance whether the branches are meant to be the same. Changing the eligibility rule, for example adding a level exception, means editing four chains and hoping all of them get it.

The cleanest split follows how the code already behaves. I want one predicate for "this is a completed level that offers a home", covering the first two cases. I want a second predicate for "any case the buttons act in", which is the first one or Play.isLevelFailed. Home_Click needs the finer one so it can keep checkAutoSave on completed levels only. The other three need only the broader one. I'll call them IsCompletedLevelOffer and IsOfferActive and keep them private, so nothing outside the class sees a new name.

Evaluation order matters here because PlayerPrefs reads are involved. In the current chain the PoppyHome key is read only when the first condition fails. IsCompletedLevelOffer keeps that by returning true early on the first condition and reading the key only otherwise. IsOfferActive uses a short-circuit ||, so Play.isLevelFailed is checked only when neither completed case holds. That is the same as the else-if order. One corner to keep: when isLevelComplete is true but neither completed condition matches and isLevelFailed happens to be true, the current chain falls through to the failed branch. Under the new code, IsOfferActive is true in that situation and Home_Click's else-if still reaches the failed path. The behaviour is identical.

Spending a home becomes a private SpendHome that reads "home" once, returns false when it is not above zero, and otherwise stores home minus one and loads MiniGame. It returns true so Home_Click can decide on checkAutoSave. The current code reads the key twice in a row, and both reads return the same value, so reading once changes nothing. checkAutoSave still runs after SceneManager.LoadScene, as it does now, because Home_Click calls it only after SpendHome returns. The comment about the failed branch skipping checkAutoSave stays true and stays where it belongs. The comment about zero homes moves to SpendHome, where the check now lives. The level 7 and level 10 example moves onto IsCompletedLevelOffer, where the modulo now happens.

I considered a single helper taking a "call checkAutoSave" argument and folding all of Home_Click into it. But SpendHome plus one if in Home_Click reads more plainly than a boolean parameter. The same goes for a generic "run this action if eligible" helper taking a delegate. It would collapse the handlers even further but hide the one real difference, in Home_Click, behind a lambda. That isn't worth it for four short methods.

Video_Click and Share_Click become a single if on IsOfferActive. Each keeps its original statements in the original order. Video_Click sets ShopPageBuy_ButtonClick.isUnityVideoAd and then issharepoppytime. Share_Click sets issharepoppytime and then calls MyFB.instance.FBShare with the same five string arguments. Those strings stay character for character. I keep the call inline once rather than pulling the link and image strings into fields, since there is only one call site left. The comment that this class never reads isUnityVideoAd stays next to the assignment.

Coin_Click has the most duplicated bulk, because the not-enough-coins path also carries the tween and coroutine start. I'll keep the purchase inline once and move the notice into a private ShowNotice. ShowNotice returns straight away when isNoticeShowing is already true. Otherwise it sets the flag, runs the same iTween.MoveTo to the origin over 0.3 seconds with easeOutBack, and starts HideNotice. The isNoticeShowing comment moves onto ShowNotice, and HideNotice itself stays as it is.

The 25 appears six times in Coin_Click as both the threshold and the amount subtracted. I'll give it a private constant, homeCoinCost, next to isNoticeShowing. Then the price really is stated once, and the threshold and deduction can't drift apart. The example comment in Coin_Click still holds as written. Thirty coins is at least 25 and leaves 5. Twenty is below 25, so nothing is spent and the notice slides in.

Take a concrete run. Level 7 is complete with "home" at 2. Under the present code the first Home_Click branch matches because 7 % 5 is 2 and 7 is not 1. It stores 1, loads MiniGame and calls checkAutoSave. Under the new code IsCompletedLevelOffer returns true on its first test. SpendHome reads 2, stores 1, loads MiniGame and returns true, and checkAutoSave runs. For Coin_Click on the same level with 20 coins, the present code enters the first branch, fails the 25 test and, if no notice is showing, starts the tween and coroutine. The new code enters the single branch, fails against homeCoinCost, and ShowNotice does exactly the same.

Now take level 10, complete, with "PoppyHome10" at 0 and isLevelFailed false. The present chain fails all three conditions in every handler and does nothing. The new IsCompletedLevelOffer fails the modulo test, reads PoppyHome10, gets 0 and returns false. IsOfferActive then sees isLevelFailed false. No handler acts, and Home_Click spends nothing. With "PoppyHome10" at 1, both versions take the completed path and Home_Click calls checkAutoSave.

Callers are unaffected. Scene setup adds this component and assigns diag, and both stay public with the same types. AdMobManager and MyFB read the static issharepoppytime, which keeps its name, its reset in Start and its assignments in Video_Click and Share_Click. The four public handlers, presumably wired to UI buttons, keep their names and signatures. The file header still describes the behaviour accurately.

A test for this should pin the matrix of cases against each handler. Use levels 1, 5, 7 and 10, with PoppyHome set to 0 and 1, complete versus failed, and "home" at 0 and positive. It should check the resulting "home" and "coin" values, whether MiniGame was requested, whether checkAutoSave ran (only on completed paths), and that the static flags are set exactly when the old chain set them. For Coin_Click it should assert that a second click during the notice doesn't start another coroutine, and that exactly 25 coins is enough while 24 is not.

@@ -22,6 +22,9 @@
 
     bool isNoticeShowing;
 
+    // Price in coins of one home bought through Coin_Click.
+    const int homeCoinCost = 25;
+
     // Use this for initialization
     void Start ()
     {
@@ -32,159 +35,93 @@
 		lvlcompdia = GameObject.Find ("LvlCompHomeDiaglogue").GetComponent<LvlComplete_ButtonClick>();
     }
 
+	// A completed level qualifies when it is neither 1 nor a multiple of 5, or when its PoppyHome
+	// flag is 1. For example, completed level 7 qualifies because 7 % 5 = 2, while level 1 or 10
+	// falls through to the per-level key such as "PoppyHome10".
+	bool IsCompletedLevelOffer()
+	{
+		if (LoadLevel.currentLevel % 5 != 0 && LoadLevel.currentLevel != 1 && Play.isLevelComplete)
+			return true;
+		return PlayerPrefs.GetInt ("PoppyHome" + LoadLevel.currentLevel) == 1 && Play.isLevelComplete;
+	}
+
+	// The three cases every button acts in: either completed-level case, or a failed level.
+	bool IsOfferActive()
+	{
+		return IsCompletedLevelOffer () || Play.isLevelFailed;
+	}
+
+	// Spends one home and loads MiniGame. With zero homes nothing happens and false is returned.
+	bool SpendHome()
+	{
+		int home = PlayerPrefs.GetInt ("home");
+		if (home <= 0)
+			return false;
+		PlayerPrefs.SetInt ("home", home - 1);
+		SceneManager.LoadScene ("MiniGame");
+		return true;
+	}
+
 	public void Home_Click()
 	{
-        // For example, completed level 7 qualifies here because 7 % 5 = 2, while level 1 or 10
-        // falls through to the per-level key such as "PoppyHome10".
-        if(LoadLevel.currentLevel%5 != 0 && LoadLevel.currentLevel != 1 && Play.isLevelComplete){
-
-				// With zero homes the click does nothing.
-				if (PlayerPrefs.GetInt ("home") > 0) {
-					int home = PlayerPrefs.GetInt ("home");
-					home = home - 1;
-					PlayerPrefs.SetInt ("home", home);
-					SceneManager.LoadScene ("MiniGame");
-				
-					lvlcompdia.checkAutoSave ();
-				}
-			
-		}
-		else if(PlayerPrefs.GetInt("PoppyHome"+LoadLevel.currentLevel)==1 && Play.isLevelComplete){
-				if (PlayerPrefs.GetInt ("home") > 0) {
-					int home = PlayerPrefs.GetInt ("home");
-					home = home - 1;
-					PlayerPrefs.SetInt ("home", home);
-					SceneManager.LoadScene ("MiniGame");
-
+		if (IsCompletedLevelOffer ()) {
+			if (SpendHome ())
 				lvlcompdia.checkAutoSave ();
-			}
 		}
 		else if (Play.isLevelFailed) {
-
 			// The failed-level branch spends a home the same way but does not call checkAutoSave.
-			if (PlayerPrefs.GetInt ("home") > 0) {
-				int home = PlayerPrefs.GetInt ("home");
-				home = home - 1;
-				PlayerPrefs.SetInt ("home", home);
-				SceneManager.LoadScene ("MiniGame");
-			}
-
+			SpendHome ();
 		}
 	}
 
 	public void Video_Click()
 	{
-		
-		if(LoadLevel.currentLevel%5 != 0 && LoadLevel.currentLevel != 1 && Play.isLevelComplete){
-			
+		if (IsOfferActive ()) {
 			// Only sets static flags; this class never reads isUnityVideoAd.
 			ShopPageBuy_ButtonClick.isUnityVideoAd = true;
 			issharepoppytime = true;
-		}
-		else if(PlayerPrefs.GetInt("PoppyHome"+LoadLevel.currentLevel)==1 && Play.isLevelComplete){
-
-				ShopPageBuy_ButtonClick.isUnityVideoAd = true;
-				issharepoppytime = true;
-		}
-		else if (Play.isLevelFailed) {
-				 
-				ShopPageBuy_ButtonClick.isUnityVideoAd = true;
-				issharepoppytime = true;
-			
 		}
 
 	}
 
 	public void Share_Click()
 	{
-		if(LoadLevel.currentLevel%5 != 0 && LoadLevel.currentLevel != 1 && Play.isLevelComplete){
-			
+		if (IsOfferActive ()) {
 			issharepoppytime = true;
 			MyFB.instance.FBShare ("https://play.google.com/store/apps/details?id=com.example.popparadise","http://images.studio.example/images/PopParadise.png","Pop Paradise","Come And play with me","lets rock n roll");
-		}
-		else if(PlayerPrefs.GetInt("PoppyHome"+LoadLevel.currentLevel)==1  && Play.isLevelComplete){
-
-			issharepoppytime = true;
-				MyFB.instance.FBShare ("https://play.google.com/store/apps/details?id=com.example.popparadise","http://images.studio.example/images/PopParadise.png","Pop Paradise","Come And play with me","lets rock n roll");
-		}
-		else if (Play.isLevelFailed) {
-			
-				issharepoppytime = true;
-				MyFB.instance.FBShare ("https://play.google.com/store/apps/details?id=com.example.popparadise","http://images.studio.example/images/PopParadise.png","Pop Paradise","Come And play with me","lets rock n roll");
-			
 		}
 	}
 
 	public void Coin_Click()
 	{
-        if (LoadLevel.currentLevel % 5 != 0 && LoadLevel.currentLevel != 1 && Play.isLevelComplete)
+        if (IsOfferActive())
         {
-
             int coin = PlayerPrefs.GetInt("coin");
             // For example, with 30 coins a click leaves 5 coins and adds one home; with 20 coins
             // nothing is spent and the notice slides in.
-            if (coin >= 25)
+            if (coin >= homeCoinCost)
             {
-                PlayerPrefs.SetInt("coin", coin - 25);
+                PlayerPrefs.SetInt("coin", coin - homeCoinCost);
                 PlayerPrefs.SetInt("home", PlayerPrefs.GetInt("home") + 1);
             }
             else
             {
-                // isNoticeShowing blocks repeat notices until HideNotice clears it, so rapid
-                // clicks start only one tween and one coroutine.
-                if (isNoticeShowing == false)
-                {
-                    isNoticeShowing = true;
-                    iTween.MoveTo(diag, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-                    StartCoroutine(HideNotice());
-                }
-
-
+                ShowNotice();
             }
         }
-        else if (PlayerPrefs.GetInt("PoppyHome" + LoadLevel.currentLevel) == 1 && Play.isLevelComplete)
-        {
+    }
 
-            int coin = PlayerPrefs.GetInt("coin");
-
-            if (coin >= 25)
-            {
-                PlayerPrefs.SetInt("coin", coin - 25);
-                PlayerPrefs.SetInt("home", PlayerPrefs.GetInt("home") + 1);
-            }
-            else
-            {
-                if (isNoticeShowing == false)
-                {
-                    isNoticeShowing = true;
-                    iTween.MoveTo(diag, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-                    StartCoroutine(HideNotice());
-                }
-
-
-            }
-        }
-        else if (Play.isLevelFailed)
-        {
-
-            int coin = PlayerPrefs.GetInt("coin");
-            if (coin >= 25)
-            {
-                PlayerPrefs.SetInt("coin", coin - 25);
-                PlayerPrefs.SetInt("home", PlayerPrefs.GetInt("home") + 1);
-            }
-            else
-            {
-                if (isNoticeShowing == false)
-                {
-                    isNoticeShowing = true;
-                    iTween.MoveTo(diag, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
-                    StartCoroutine(HideNotice());
-                }
-
-
-            }
-        }
+    /// <summary>
+    /// Slides the not-enough-coins notice in. isNoticeShowing blocks repeat notices until
+    /// HideNotice clears it, so rapid clicks start only one tween and one coroutine.
+    /// </summary>
+    void ShowNotice()
+    {
+        if (isNoticeShowing)
+            return;
+        isNoticeShowing = true;
+        iTween.MoveTo(diag, iTween.Hash("position", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
+        StartCoroutine(HideNotice());
     }
     /// <summary>
     /// Holds the notice at the origin for 1 second, slides it up to y 2 over 0.3 seconds, and only
